The release package popup shows its countdown in the same colour from the first day to the last minute, so players get no cue that the offer is about to end. Make the remaining time text stand out during the final hour and look normal otherwise, including when the open popup switches to a later end time. Designers should be able to tune or disable this per prefab.

UpdateEndTime does two things for the countdown: it hands the bar, m_EndTime and ReleasePackageTermSec to UIUtil.SetRemainTime, then writes the converted text into m_RemainTimeLabel. Only the bar and the text change. Nothing here touches the label's colour, so a package with five days left and one with five minutes left look alike apart from the wording and the bar's position. On a limited-time offer, the last stretch is when a visual cue is most useful.

I need the seconds left, and the bar already carries them. A slider value of 1 or more is treated as the end of the term, so one minus the value, multiplied by ReleasePackageTermSec, is the time remaining. The other route is to subtract a current time from m_EndTime, but then I would have to choose a clock, and SetRemainTime probably relies on server time. A second clock could disagree with the bar beside it. Reading the bar keeps the two consistent, at the price of float rounding, which is well under a second even for a term of 30 days. If the prefab's slider is set to snap to steps, the threshold would snap too, so that setting still has to be checked.

The colour has to go back as well as forward. The network code calls UpdateDataSafe on a popup that is already active, so the same label can move from a nearly finished term to a fresh one. I therefore remember the label's own colour the first time through, before any tint is applied, and choose between the two colours on every refresh. Capturing it at that point, not in a separate startup method, means the value is always there when needed and the prefab's current look is respected without anyone copying it into a new field.

With a term of 86400 seconds and a bar value of 0.5, 43200 seconds remain; the label has its normal colour today and keeps it. At 0.975, about 2160 seconds remain; today the label looks no different, whereas with a threshold of 3600 it takes the warning colour. The comparison is strict, so a threshold of 0 never matches, because the remaining time does not drop below zero while the bar stays within 1. That gives designers a way to switch the cue off. A term shorter than the threshold is tinted from the start, which seems right.

The expiry condition stays as it is and still reads the same slider value after the label is refreshed. Threshold and colour are public fields with defaults, so existing prefabs should pick up the behaviour without being resaved. A test should pin down the normal colour above the threshold, the warning colour below it, the return to normal after a later end time arrives, and no tint with a threshold of 0. If the localized text embeds its own colour codes, those may override the tint, which is worth checking on screen.

@@ -38,7 +38,19 @@
     public uint ReleasePackageTermSec { get; private set; }
     public int PackageID { get; private set; }
 
+    /// <summary>
+    /// The remain time label is tinted while fewer seconds than this are left. 0 turns the tint off.
+    /// </summary>
+    public float m_EndingSoonSec = 3600f;
+    /// <summary>
+    /// Color of the remain time label while the package is ending soon.
+    /// </summary>
+    public Color m_EndingSoonColor = new Color(1f, 0.35f, 0.3f);
+
     private DateTime m_EndTime;
+
+    // The label's own color, remembered before the first tint so that it can be restored.
+    private Color? m_NormalRemainTimeColor;
 
     public void Open(int packageID, DateTime endTime)
     {
@@ -145,6 +157,24 @@
     {
         UIUtil.SetRemainTime(m_RemainTimeProgressBar, m_EndTime, ReleasePackageTermSec);
         m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime(m_EndTime, "ui_crystal_litre_content_1", "ui_crystal_litre_content_2", "ui_crystal_litre_content_3");
+
+        if (!m_NormalRemainTimeColor.HasValue)
+        {
+            m_NormalRemainTimeColor = m_RemainTimeLabel.color;
+        }
+
+        // The bar reaches 1 at the end of the term, so its unfilled part gives the seconds left.
+        float remainSec = (1f - m_RemainTimeProgressBar.sliderValue) * ReleasePackageTermSec;
+
+        // Both colors are applied here, because an open popup can be given a later end time.
+        if (remainSec < m_EndingSoonSec)
+        {
+            m_RemainTimeLabel.color = m_EndingSoonColor;
+        }
+        else
+        {
+            m_RemainTimeLabel.color = m_NormalRemainTimeColor.Value;
+        }
 
         // A slider value of 1 or more is treated as the end of the term.
         if (m_RemainTimeProgressBar.sliderValue >= 1f)
